Changing several things on an overview map surround takes a hand-written sequence: delay its events, fit it to new bounds, set the overlay grid layer and window size, resume events, then refresh. Nothing ties the two DelayEvents calls together, so an exception in the middle leaves the overview with its events still delayed, and every caller has to work out for itself whether a refresh is needed. Managed callers should be able to group such changes so that events always resume and at most one refresh follows, only when something changed. The existing COM interfaces must keep their exact layout.

IOverview gives managed code the raw native calls and nothing more. DelayEvents takes a bool, Refresh takes nothing, FitToBounds writes a changed flag through an out parameter, and SetOverlayGridCell and UpdateDisplay return nothing. Each is sensible alone, but a caller who wants to move the overview, pick another grid layer and resize its window has to know how they fit together. None of the declarations says that today: DelayEvents, Refresh and SetOverlayGridCell carry no comment at all.

The real weakness is DelayEvents. It is a switch that one call turns on and another must turn off, and only the discipline of the caller connects the two. Failed COM calls normally reach managed code as exceptions, so any call between the two can jump past the second one. The overview then stays in its delayed state, and whatever listens to its events probably goes quiet with no sign of why.

Take a caller who sends DelayEvents(true), then SetOverlayGridCell(7), then UpdateDisplay(800, 600), then DelayEvents(false) and Refresh(). If UpdateDisplay throws, the overview has already accepted grid layer 7, but neither DelayEvents(false) nor Refresh() is reached. With the grouping in a using block, the same failure still leads to DelayEvents(false), and because SetOverlayGridCell had completed, one Refresh() follows. The exception then carries on to the caller.

The second gap is the refresh decision. FitToBounds reports whether it changed anything, but a caller must declare a variable for the flag and remember to act on it. If a group consists of one FitToBounds call and the flag comes back false, the new type resumes events and sends no Refresh(). If the flag comes back true, it sends exactly one. SetOverlayGridCell and UpdateDisplay have no such flag, so I count each completed call as a change. That may cause an unneeded refresh when the same value is set twice, which is a cheaper mistake than a stale overview.

The obvious place for a convenience member would be IOverview itself, and that is exactly where it must not go. The header comment explains that calls go through the vtable in declaration order, so an extra member would claim a slot the native object does not have. That leaves a separate managed class that holds an IOverview and only calls its existing members. I add a class named OverviewUpdate beside the interface and mark it ComVisible(false), since it has no meaning for native clients.

I considered a static method that takes all the new values at once, but callers will often want to change only one or two, and it would need optional arguments or invented sentinel values for a grid layer id. A disposable object lets each caller make just the calls it needs, and using already gives the guarantee that DelayEvents lacks. Extension methods would also read nicely, but they would not solve the pairing on their own.

The order at the end matters. Dispose sends DelayEvents(false) first and Refresh() second. Refreshing while events are still delayed could hold back whatever the refresh announces, and if Refresh() fails, events have already resumed. I set the finished flag before either call, so a second Dispose does nothing, even when the first one failed halfway.

There is a cost to refreshing from Dispose: if the body of the using block throws and the native clean-up then throws as well, the second exception hides the first. I could require an explicit completion call and skip the refresh without it, but the native object would by then hold some of the new values, and an overview that does not show them is misleading. Forgetting the completion call would also fail silently. I accept the rare masking.

The constructor rejects a null overview before anything is sent, and it stores the reference before calling DelayEvents(true). If that first call throws, no object is handed out and there is nothing to resume. The three change methods refuse to run after Dispose, because by then events are live again and no refresh would follow, so a late call would quietly break the promise the type makes. A native call that throws is not counted as a change, since I cannot tell how far it got.

One point still has to be checked against the native object: whether DelayEvents counts nested calls or simply sets a state. If it only sets a state, an inner group on the same overview would resume events before the outer one ends. I do not try to track that in managed code, because two wrappers over one native object would not share the count anyway.

The concrete overview class implements these same members, and the Overview interface derives from IOverview, so either can be passed straight to the constructor. No signature, attribute or member order in the interfaces moves, so code that calls DelayEvents and Refresh by hand behaves as before. The comments need to follow, though: the header should say where managed helpers belong, and the members that take part should say how the group uses them.

A test can use a managed class that implements IOverview and records its calls. It should pin down that a group with SetOverlayGridCell(7) yields DelayEvents true, the grid call, DelayEvents false and one Refresh, in that order. It should also cover a lone FitToBounds with a false flag giving no Refresh, a throwing UpdateDisplay still followed by DelayEvents false, a second Dispose adding no calls, and a change after Dispose raising ObjectDisposedException.

@@ -3,6 +3,8 @@
  * so managed code can call native objects through them. Each interface is bound to its native
  * counterpart by its GUID. Calls go through the IUnknown vtable in declaration order, so
  * reordering, adding or removing members would send calls to the wrong native methods.
+ * Managed helpers therefore live in classes beside the interfaces: OverviewUpdate groups
+ * several changes to an overview.
  */
 namespace ESRI.ArcGIS.Carto
 {
@@ -62,6 +64,7 @@
 	/// <summary>
 	/// A ComImport interface's vtable holds only its own declared members, so inherited
 	/// IMapSurround slots that must come first are redeclared here.
+	/// Use OverviewUpdate to make several changes in a row.
 	/// </summary>
 	[
 	ComImport,
@@ -82,14 +85,21 @@
 			[MarshalAs(UnmanagedType.Interface)] ESRI.ArcGIS.Geometry.IEnvelope newBounds);
 		/// <summary>
 		/// The changed flag is written by the native side as an out parameter.
+		/// OverviewUpdate reads it to decide whether a refresh is due.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void FitToBounds(
 			[In, MarshalAs(UnmanagedType.Interface)] ESRI.ArcGIS.Display.IDisplay Display,
 			[In, MarshalAs(UnmanagedType.Interface)] ESRI.ArcGIS.Geometry.IEnvelope Bounds,
 			out bool changed);
+		/// <summary>
+		/// Every call with true needs a later call with false; OverviewUpdate pairs the two.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void DelayEvents([In] bool delay);
+		/// <summary>
+		/// OverviewUpdate calls this at most once, after events have resumed.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void Refresh();
 		[MethodImpl(MethodImplOptions.InternalCall)]
@@ -97,6 +107,10 @@
 			[In, MarshalAs(UnmanagedType.Interface)] ESRI.ArcGIS.Display.IDisplay Display,
 			[In, MarshalAs(UnmanagedType.Interface)] ITrackCancel TrackCancel,
 			[In, MarshalAs(UnmanagedType.Interface)] ESRI.ArcGIS.Geometry.IEnvelope Bounds);
+		/// <summary>
+		/// Reports no changed flag, so OverviewUpdate counts every completed call as a change.
+		/// The same goes for UpdateDisplay.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void SetOverlayGridCell([In] int gridLayerFid);
 		[MethodImpl(MethodImplOptions.InternalCall)]
@@ -104,4 +118,65 @@
 			[In] int windowWidth,
 			[In] int windowHeight);
 	}
+	/// <summary>
+	/// Groups several changes to one overview. Events are delayed from construction until Dispose,
+	/// which resumes them and then refreshes the overview once if anything was changed.
+	/// </summary>
+	[ComVisible(false)]
+	public sealed class OverviewUpdate : IDisposable
+	{
+		private readonly IOverview overview;
+		private bool changed;
+		private bool finished;
+
+		public OverviewUpdate(IOverview overview)
+		{
+			if (overview == null)
+				throw new ArgumentNullException("overview");
+			this.overview = overview;
+			overview.DelayEvents(true);
+		}
+		/// <summary>
+		/// Returns the native changed flag; the call only makes a refresh due when it is true.
+		/// </summary>
+		public bool FitToBounds(
+			ESRI.ArcGIS.Display.IDisplay Display,
+			ESRI.ArcGIS.Geometry.IEnvelope Bounds)
+		{
+			CheckActive();
+			bool fitted;
+			overview.FitToBounds(Display, Bounds, out fitted);
+			changed |= fitted;
+			return fitted;
+		}
+		public void SetOverlayGridCell(int gridLayerFid)
+		{
+			CheckActive();
+			overview.SetOverlayGridCell(gridLayerFid);
+			changed = true;
+		}
+		public void UpdateDisplay(int windowWidth, int windowHeight)
+		{
+			CheckActive();
+			overview.UpdateDisplay(windowWidth, windowHeight);
+			changed = true;
+		}
+		/// <summary>
+		/// Events resume before the refresh, so a failing refresh cannot leave them delayed.
+		/// </summary>
+		public void Dispose()
+		{
+			if (finished)
+				return;
+			finished = true;
+			overview.DelayEvents(false);
+			if (changed)
+				overview.Refresh();
+		}
+		private void CheckActive()
+		{
+			if (finished)
+				throw new ObjectDisposedException("OverviewUpdate");
+		}
+	}
 }
